The custom dialog settings recognise a missing optional section only when its text is null. A footer, expanded info or check box caption that is empty or only spaces still counts as real content, so a dialog can be asked for a blank footer, an expander with nothing in it, or a check box without a caption. The initial check box state can also be true when there is no check box at all. Blank text for these three sections should count as not set and read back as null, and the initial state should read false without a caption. Real text must stay exactly as given.

The settings object hands back whatever it was given. FooterText, ExpandedInfo, CheckBoxText and CheckBoxValue are plain auto-properties, so an empty string goes in and an empty string comes out. The only statement about leaving a section out is the comment on CheckBoxText, which says that null means the CheckBox is not shown. Nothing says what an empty or whitespace caption means, and the code does not treat it as null.

That matters because these texts do more than fill a space: their presence decides whether a part of the dialog exists. The service that builds the task dialog copies FooterText to the footer, CheckBoxText to the verification text, and ExpandedInfo to both the expanded information and the text of its control. A caption assembled from a missing resource or an empty message easily ends up as "" or a few spaces. What the task dialog library then draws still has to be checked, but at best it ignores the blank and at worst it reserves room for a section with nothing readable in it.

The check box has a second gap. CheckBoxValue is independent of CheckBoxText, so a configuration can ask for a ticked box while the caption is null and no box is shown. The same service passes that flag on as the initial verification state. A prompt could then probably report a tick that the user never saw and had no way to clear, which is a poor basis for any "do not ask again" logic.

I want the rule to live in the settings object and not in the service that reads it. More than one service takes this type, and each would otherwise need its own idea of what counts as blank. The comment that defines null as "no check box" already sits on this property, so extending the meaning to blank text belongs beside it. Throwing on blank text would be too harsh: a caller with nothing to say in the footer is not making a mistake worth crashing a prompt over.

The three text setters therefore go through one small private helper, NullIfBlank, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns the very string it received. I deliberately do not trim. A footer with leading spaces or line breaks may be laid out that way on purpose, and the aim is only to recognise text that has no content. The window title stays an ordinary property, because a title is not an optional section and a blank one may be intended.

CheckBoxValue needs different treatment, because these objects are typically filled by an object initialiser and the order of assignments is up to the caller. If the setter looked at the caption, assigning true before assigning the caption would lose the tick. So the setter stores the flag as given, and the getter combines it with the caption: it returns true only when CheckBoxText is not null and the stored flag is true. Assigning a caption later brings the requested state back, and clearing the caption hides it again.

Take CheckBoxText set to two spaces with CheckBoxValue set to true. At present they read back as two spaces and true, so the dialog is asked for a ticked box with no visible caption. With the new accessors they read back as null and false, which is the documented way to ask for no box. With the caption "Do not show again" and the value true, both read back unchanged, before and after. A FooterText of "" now returns "", and will return null.

The visible difference for callers is that a blank value no longer reads back as it was written. Code that assigns "" and then calls a member on the property would meet null, but null is already what these properties hold when nobody sets them, so any reader has to cope with it today. Names, types and public accessors stay as they are, so existing initialisers still compile. The comments on the four properties have to change too, since the one on CheckBoxText would otherwise describe only half of the rule.

Tests should pin down that null, "" and whitespace all give null for the three texts, and that text with surrounding spaces comes back untouched. For the check box they should cover the flag set before the caption and after it, the flag with no caption giving false, and the flag returning to true once a real caption is assigned.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CustomDialogConfig
     {
+        private string footerText;
+        private string expandedInfo;
+        private string checkBoxText;
+        private bool checkBoxValue;
+
         /// <summary>
         /// Gets or sets the title of the window. This will be as close as possible to the actual window title.
         /// </summary>
@@ -25,18 +30,26 @@
 
         /// <summary>
         /// Gets or sets the footer text. If FooterIcon is specified, a standard OS sized icon will be prefixed to the footer
-        /// text.
+        /// text. Blank text is treated as null, meaning that there is no footer text.
         /// </summary>
-        public string FooterText { get; set; }
+        public string FooterText
+        {
+            get { return footerText; }
+            set { footerText = NullIfBlank(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the expanded info.
+        /// Gets or sets the expanded info. Blank text is treated as null, meaning that there is nothing to expand.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             System.DiagnosticIdConstants.FxCopMsDn,
             System.DiagnosticIdConstants.CA2227_collection_properties_should_be_read_only,
             Justification = System.DiagnosticIdConstants.PocoDataTransferObject)]
-        public string ExpandedInfo { get; set; }
+        public string ExpandedInfo
+        {
+            get { return expandedInfo; }
+            set { expandedInfo = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the main icon.
@@ -65,18 +78,36 @@
 
         /// <summary>
         /// Gets or sets the verification text of the CheckBox. If this value is set to null, the
-        /// CheckBox will not be shown.
+        /// CheckBox will not be shown. Blank text is treated as null.
         /// </summary>
-        public string CheckBoxText { get; set; }
+        public string CheckBoxText
+        {
+            get { return checkBoxText; }
+            set { checkBoxText = NullIfBlank(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the initial state of the verification CheckBox.
+        /// Gets or sets the initial state of the verification CheckBox. Reads as false as long as
+        /// <see cref="CheckBoxText"/> is null, because there is no CheckBox that could be checked.
         /// </summary>
-        public bool CheckBoxValue { get; set; }
+        public bool CheckBoxValue
+        {
+            // Evaluated on reading, so that the two properties can be assigned in any order.
+            get { return checkBoxText != null && checkBoxValue; }
+            set { checkBoxValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets if hyperlink to be enabled.
         /// </summary>
         public bool EnableHyperlink { get; set; }
+
+        /// <summary>
+        /// Returns null for text without visible content, otherwise the unchanged text.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
